The parse-timing report shows one bar for every timing entry, so a step that runs several times in one parse appears as several bars with the same label, and nobody sees what it cost altogether. Short repeated up-to-date checks and AST loads vanish entirely, even when they add up to a lot.

Show each step once, at the place of its first run, with its total time and, when it ran more than once, the number of runs in its label. Bar scaling, the 100 msec cut-off and the lightweight reference analysis hint should go by that total. Steps that ran once keep their present look.

The report is built in SetContext by walking report.Entries twice. The first walk sums the time of every OpenOrReopenAST entry into precompiledHeaders. The second walk turns each remaining entry into its own AnalyzedParseTimingReport.Entry. Nothing relates one entry to another of the same kind, so the panel is a raw list of runs and not a summary of where the time went.

The labels make this awkward. The Entry constructor derives Text from the kind, plus a file name for some kinds, so two runs of the same step get the same words. A reader who sees two bars called "Parsing main file" has to add them up in their head and cannot tell whether they are one cost or two.

The main-file entry suffers most. The second walk passes precompiledHeaders to every MainSourceFile entry, so with two of them the same AST time is subtracted twice. Take main-file runs of 3000 and 400 msec and two AST loads of one header at 700 and 500 msec. precompiledHeaders is 1200, so today the bars read 1800 msec and -800 msec, followed by 700 msec and 500 msec. A negative duration is plainly nonsense.

If the runs are combined before any arithmetic, the same input gives a main-file total of 3400 msec, less 1200, so one bar labelled "Parsing main file (2 times)" reads 2200 msec. The header gets one bar at 1200 msec, also marked as run twice. The two figures add up to 3400, which is what the main-file entries recorded, and the subtraction happens once.

The cut-off has the opposite flaw. CompareFileTimes and OpenOrReopenAST entries under 100 msec are skipped one at a time. Five file-time comparisons of 60 msec each all disappear today, though together they take 300 msec. Measured on the total, they become a single "Checking up-to-date state (5 times)" bar of 300 msec. One comparison of 60 msec is still dropped, so the noise filter keeps its purpose.

The references hint follows the same logic. It appears when a single AnalysisOfReferences entry exceeds 1000 msec, so runs of 600 and 700 msec give no advice now. Their total of 1300 msec is what the user waited for, and that should trigger the suggestion. The comparison stays strictly greater than 1000, so a total of exactly 1000 still gives no hint.

I considered merging finished Entry objects after the second walk, but that is too late: by then the short runs are gone, the AST time may have been subtracted more than once, and Time is already a formatted string. Combining the raw entries first lets the filter, the minimum and maximum, the hint and the subtraction all work on one set of numbers. It also leaves the shape of both loops nearly as it is.

What counts as the same step needs care. Grouping by the finished label is tempting, but an AST label uses only the file name, so two headers called config.h in different directories would be added together under one bar. I therefore group by kind, and for precompiled headers and AST loads also by the full EntityFileName. Those are the two kinds whose labels mention a file. For the others the file is irrelevant to what is shown, so the kind alone decides, and all main-file runs always end up together.

One consequence is that AreUpToDate and CompareFileTimes stay apart although they share the text "Checking up-to-date state". I keep them separate on purpose: only CompareFileTimes is subject to the 100 msec cut-off, and merging the two would make it unclear which rule applies. A report could still contain one bar of each, as it can today. File names are compared exactly, so two spellings of a path that differ in case stay separate; I expect one parse to use one spelling, though that depends on whatever produces the data.

Order matters to somebody reading the bars as a rough sequence. GroupBy yields groups in the order in which their keys first occur, so a repeated step sits where its first run was, and a report without repeats keeps its present order. I materialise the groups into a list because SetContext goes over them twice and there is no reason to group twice.

The XAML probably binds to Text, Time, ColorCategory and Height by name, so I want the run count to travel inside Text and not in a new property that nothing displays. The suffix is added only when the count is above one, which leaves the label of a step that ran once unchanged. Time stays a plain figure, so the sum is not cluttered.

The sec-or-msec choice moves to the total as well. Two AST loads of one header at 6000 msec each read "6000 msec" twice at present; combined they reach 12000, which is above 10000, so the bar reads "12 sec". The existing quirk, where the unit is chosen from the unadjusted time and the value comes from the adjusted one, stays. The colour already follows _RawTime and so picks up the total by itself.

The public Entry constructor taking a timing entry and an optional amount to subtract may be used elsewhere, so I keep its signature and let it wrap the entry as a single run and forward to the constructor that does the work. For one run the count is 1 and the total equals MsecTaken, so its results do not change. The small holder for a combined step is internal, since it is only an intermediate value for SetContext and Entry. The comments on SetContext, on the cut-off and on the report class speak of individual entries and have to say that runs are added up.

A test should feed the example with two main-file runs and two loads of the same header and expect exactly two bars, at 2200 and 1200 msec, both marked "(2 times)", in order of first appearance. A second should check that five 60 msec comparisons survive as one bar of 300 msec while a lone one is dropped. A third should give two AST loads with the same file name in different directories and expect two bars without a suffix. Reference runs of 600 and 700 msec should produce the hint, and a report of distinct single steps should look just as it does now.

@@ -324,9 +324,9 @@
 
 		/// <summary>
 		/// The master file is shown only when both a main source file and a non-empty inclusion
-		/// stack are supplied. The timing blob is turned into display entries; a deserialization
-		/// failure, or any later exception, is swallowed and leaves whatever report was built so
-		/// far.
+		/// stack are supplied. The timing blob is turned into display entries, one per step, with
+		/// repeated runs of a step added up; a deserialization failure, or any later exception, is
+		/// swallowed and leaves whatever report was built so far.
 		/// </summary>
 		public void SetContext(string fullProjectPath, string mainSourceFile, CodeQuote[] inclusionStack, byte[] timingReport)
 		{
@@ -358,27 +358,33 @@
 					else
 						TimingReport.ReparseReason = "Reparsed " + report.ReuseReasonText + " due to " + report.ReparseCause;
 
+					// Repeated runs of a step are added up first, so that everything below works on
+					// the total time of each step.
+					var steps = AnalyzedParseTimingReport.Step.Combine(report.Entries.EnsureNotNull());
+
 					// Time spent opening ASTs is summed and subtracted from the main-file entry.
 					// With MainSourceFile 3000 and OpenOrReopenAST 1200, the main entry shows 1800
 					// msec.
 					int precompiledHeaders = 0;
-					foreach (var e in report.Entries.EnsureNotNull())
-						if (e.Type == ParseTimingData.TimingEntryKind.OpenOrReopenAST)
-							precompiledHeaders += e.MsecTaken;
+					foreach (var s in steps)
+						if (s.First.Type == ParseTimingData.TimingEntryKind.OpenOrReopenAST)
+							precompiledHeaders += s.MsecTaken;
 
 					int minTime = int.MaxValue, maxTime = int.MinValue;
-					foreach (var e in report.Entries.EnsureNotNull())
+					foreach (var s in steps)
 					{
-						// Up-to-date checks and AST loads under 100 msec are dropped. The min and
-						// max that follow use the unadjusted MsecTaken of the entries that were
-						// kept.
-						if (e.MsecTaken < 100 && (e.Type == ParseTimingData.TimingEntryKind.CompareFileTimes || e.Type == ParseTimingData.TimingEntryKind.OpenOrReopenAST))
+						var type = s.First.Type;
+
+						// File time checks and AST loads that took under 100 msec in total are
+						// dropped. The min and max that follow use the unadjusted totals of the
+						// steps that were kept.
+						if (s.MsecTaken < 100 && (type == ParseTimingData.TimingEntryKind.CompareFileTimes || type == ParseTimingData.TimingEntryKind.OpenOrReopenAST))
 							continue;
-						TimingReport.Entries.Add(new AnalyzedParseTimingReport.Entry(e, e.Type == ParseTimingData.TimingEntryKind.MainSourceFile ? precompiledHeaders : 0));
-						minTime = Math.Min(minTime, e.MsecTaken);
-						maxTime = Math.Max(maxTime, e.MsecTaken);
-
-						if (e.Type == ParseTimingData.TimingEntryKind.AnalysisOfReferences && e.MsecTaken > 1000)
+						TimingReport.Entries.Add(new AnalyzedParseTimingReport.Entry(s, type == ParseTimingData.TimingEntryKind.MainSourceFile ? precompiledHeaders : 0));
+						minTime = Math.Min(minTime, s.MsecTaken);
+						maxTime = Math.Max(maxTime, s.MsecTaken);
+
+						if (type == ParseTimingData.TimingEntryKind.AnalysisOfReferences && s.MsecTaken > 1000)
 							TimingReport.ReferencesHint = "Enable lightweight reference analysis";
 					}
 					foreach (var e in TimingReport.Entries)
@@ -404,7 +410,8 @@
 
 		/// <summary>
 		/// A view model for the timing panel: the hint strings stay null unless their thresholds
-		/// were exceeded, and Entries holds one bar per kept timing entry.
+		/// were exceeded, and Entries holds one bar per kept step, however many times that step
+		/// ran.
 		/// </summary>
 		public class AnalyzedParseTimingReport
 		{
@@ -423,13 +430,23 @@
 				public double Height { get; private set; } = Height_16;
 
 				/// <summary>
-				/// msecToSubtract is nonzero only for the main-file entry. The sec-or-msec choice
-				/// uses the unadjusted MsecTaken while the shown value uses the adjusted time, with
-				/// integer division, so 12500 is shown as "12 sec". The colour follows the adjusted
-				/// time: below 1000 green, below 10000 yellow, otherwise red.
+				/// Shows a single timing entry as a step that ran once.
 				/// </summary>
 				public Entry(ParseTimingData.TimingEntry entry, int msecToSubtract = 0)
-				{
+					: this(new Step(new[] { entry }), msecToSubtract)
+				{
+				}
+
+				/// <summary>
+				/// msecToSubtract is nonzero only for the main-file entry. The sec-or-msec choice
+				/// uses the unadjusted total while the shown value uses the adjusted time, with
+				/// integer division, so 12500 is shown as "12 sec". The colour follows the adjusted
+				/// time: below 1000 green, below 10000 yellow, otherwise red. The number of runs is
+				/// added to the text only when there was more than one.
+				/// </summary>
+				internal Entry(Step step, int msecToSubtract)
+				{
+					var entry = step.First;
 					switch (entry.Type)
 					{
 						case ParseTimingData.TimingEntryKind.AreUpToDate:
@@ -455,8 +472,10 @@
 							Text = "???";
 							break;
 					}
-					_RawTime = entry.MsecTaken - msecToSubtract;
-					if (entry.MsecTaken > 10000)
+					if (step.Count > 1)
+						Text += String.Format(" ({0} times)", step.Count);
+					_RawTime = step.MsecTaken - msecToSubtract;
+					if (step.MsecTaken > 10000)
 						Time = String.Format("{0} sec", _RawTime / 1000);
 					else
 						Time = String.Format("{0} msec", _RawTime);
@@ -490,6 +509,45 @@
 				/// </summary>
 				private const double Height_16 = 16d;
 			}
+
+			/// <summary>
+			/// All runs of one parsing step. First supplies the kind and the file name, Count is
+			/// the number of timing entries that were added up, and MsecTaken is their total.
+			/// </summary>
+			internal class Step
+			{
+				public ParseTimingData.TimingEntry First { get; }
+				public int Count { get; }
+				public int MsecTaken { get; }
+
+				public Step(IEnumerable<ParseTimingData.TimingEntry> runs)
+				{
+					First = runs.First();
+					Count = runs.Count();
+					MsecTaken = runs.Sum(r => r.MsecTaken);
+				}
+
+				/// <summary>
+				/// Groups the entries by kind and, where the kind works on a particular file, by
+				/// the full file name, so that equally named headers from different directories stay
+				/// apart. The steps come in the order of their first runs.
+				/// </summary>
+				public static List<Step> Combine(IEnumerable<ParseTimingData.TimingEntry> entries)
+				{
+					return entries
+						.GroupBy(e => new { e.Type, File = IsPerFile(e) ? e.EntityFileName : null })
+						.Select(g => new Step(g))
+						.ToList();
+				}
+
+				/// <summary>
+				/// True for the kinds whose text mentions a file.
+				/// </summary>
+				static bool IsPerFile(ParseTimingData.TimingEntry entry)
+				{
+					return entry.Type == ParseTimingData.TimingEntryKind.CompiledPrecompiledHeader || entry.Type == ParseTimingData.TimingEntryKind.OpenOrReopenAST;
+				}
+			}
 		}
 
 		/// <summary>
